A recorder value that already has its own bit offset cannot be given another position directly. The only way is to wrap it again, and every wrap adds a layer that each forwarded member, conversion and comparison must pass through. Callers must also work out the new offset themselves, and a sum that leaves the integer range can silently become a wrong position. We want to move a value to a new offset, or by a distance, and to shift a whole set together. Repeated placement should never build up layers, source values must stay untouched, and existing construction must behave as before.

The type exists to give a recorder value a bit offset that differs from the one its source would report, while everything else comes from that source. Today the constructor stores whatever it receives in _feDataRecorderValue and sets BitOffset. That works well for a first placement. The weak spot is the second one: the class treats an already placed value like any other source, although it is the one source whose offset it is about to discard.

Take a source wrapped at offset 12, with the result wrapped again at offset 20. Under the present lines the outer instance reports 20 and holds the middle instance, which still carries 12 and holds the source. A read of UnitString on the outer one therefore goes to the middle one and only then to the source. The answer is right, but the middle layer contributes nothing except an offset nobody can reach through the outer value. A third placement adds a third layer, and so on without limit.

The cure belongs in the constructor, because every placement passes through it. If the argument is itself a DataRecorderValue, I take over what that instance wraps and ignore its offset, which the new one replaces anyway. In the example, the outer value then holds the source directly and still reports 20. One step of unwrapping is enough and no loop is needed: the instance being unwrapped went through the same constructor, so its own field can never hold another DataRecorderValue.

This should not be noticeable to existing callers. The host logic constructs these values from a source and an offset it has adjusted or made absolute, and those calls keep their signature and the offset they ask for. Equals and GetHashCode on a doubled wrapper already end up at the innermost source with the same argument, so skipping the middle instance gives the same answer. A null argument is still accepted and still fails only when a forwarded member is first used, since the type test simply yields null and the argument is stored as it came. Whether any caller actually passes an already placed value today still has to be checked; the result holds either way.

Flattening alone still leaves the caller holding the arithmetic, so the class also needs operations for moving. MoveTo takes an absolute offset and MoveBy takes a distance, and both hand back a new instance. I considered letting BitOffset be written instead, since it has a private setter, but a placed value may be shared by several consumers, and changing it underneath them would shift all of them at once. A new instance avoids that, and because the setter then has no purpose at all, I make the property read-only. The compiler now guarantees what the comment could only promise.

MoveBy needs care at the edge of the range. A value at 12 moved by 8 lands at 20, and moved by -4 it lands at 8. A value at 2147483647 moved by 1 has no valid result: plain addition in an unchecked build gives -2147483648, which looks like an offset and is nonsense. I compute the sum in a checked expression so that this case throws an OverflowException. I do not reject negative offsets, because the constructor accepts them today and this class has no knowledge of where a record starts.

Values that belong to one block usually have to move together, and the distances between them must survive. MoveAll covers that by applying the same distance to each value in order: offsets 0, 8 and 17 moved by 16 become 16, 24 and 33. It works lazily, as an iterator, so nothing happens until the result is enumerated, and an overflow surfaces at the element that causes it. I state this in its comment, because a caller who expects an immediate exception would otherwise be surprised.

Equality deserves a word because moving makes it easy to hold two instances around one source. Equals passes the other object on to the source and ignores BitOffset, and I leave that rule alone, since changing it could affect lookups elsewhere. The consequence is that a moved value answers every comparison just as the value it came from does. I add that to the comment, together with the advice to look at BitOffset when the position matters.

The opening comment also needs adjusting. It says that every other member is read from or passed to the wrapped value, which stops being true once the class has moving operations of its own. I narrow the statement to interface members and describe the single-layer rule there, and I record the same rule at the field, since the single unwrapping step relies on it.

Tests should use a stub source that counts its calls and returns recognisable results. They should pin that wrapping a value at 12 again at 20 reports 20 and still forwards to the same stub, while the first value keeps 12. They should also cover moves in both directions, the overflow case, and the order and offsets from MoveAll, including that nothing is raised before enumeration. One case with a null source should confirm that construction still succeeds. The layer count itself is private, so a test can only reach it through reflection; I would settle for the observable behaviour.

@@ -1,7 +1,10 @@
 /*
- * Decorates an IDataRecorderValue with a bit offset of its own. Every other member, including unit
- * conversion in both directions, is read from or passed to the wrapped value on each access, so
- * later changes in it show through. Equality, hashing and ToString delegate as well.
+ * Decorates an IDataRecorderValue with a bit offset of its own. Every other interface member,
+ * including unit conversion in both directions, is read from or passed to the wrapped value on each
+ * access, so later changes in it show through. Equality, hashing and ToString delegate as well.
+ *
+ * A value can be placed again at another offset. The result is always a single layer around the
+ * same wrapped value, and the value it came from keeps its own offset.
  */
 namespace Dorreren.AppEditor.LogicEditorHost
 {
@@ -13,6 +16,10 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Never a DataRecorderValue itself, because the constructor unwraps those. Unwrapping one
+        /// level there is enough for the same reason.
+        /// </summary>
         private readonly IDataRecorderValue _feDataRecorderValue;
 
         #endregion Fields
@@ -21,12 +28,49 @@
 
         /// <summary>
         /// The wrapped value is not null-checked, so a null one only fails when a forwarded member
-        /// is first used.
+        /// is first used. If it is a DataRecorderValue, the new instance wraps what that one wraps,
+        /// and that one's offset is ignored in favour of the given one.
         /// </summary>
         public DataRecorderValue(IDataRecorderValue feDataRecorderValue, int bitOffset)
         {
-            _feDataRecorderValue = feDataRecorderValue;
+            DataRecorderValue placedValue = feDataRecorderValue as DataRecorderValue;
+            _feDataRecorderValue = placedValue != null
+                ? placedValue._feDataRecorderValue
+                : feDataRecorderValue;
             BitOffset = bitOffset;
+        }
+
+        #endregion
+
+        #region Placement
+
+        /// <summary>
+        /// Returns a new value around the same wrapped one, at the given absolute bit offset.
+        /// </summary>
+        public DataRecorderValue MoveTo(int bitOffset)
+        {
+            return new DataRecorderValue(_feDataRecorderValue, bitOffset);
+        }
+
+        /// <summary>
+        /// Returns a new value moved by the given number of bits, backwards if it is negative.
+        /// Throws an OverflowException if the resulting offset does not fit an int.
+        /// </summary>
+        public DataRecorderValue MoveBy(int bitDistance)
+        {
+            return MoveTo(checked(BitOffset + bitDistance));
+        }
+
+        /// <summary>
+        /// Moves all values by the same number of bits, so their order and distances stay the same.
+        /// Runs lazily: an overflow is thrown during enumeration, at the value that causes it.
+        /// </summary>
+        public static IEnumerable<DataRecorderValue> MoveAll(IEnumerable<DataRecorderValue> values, int bitDistance)
+        {
+            foreach (DataRecorderValue value in values)
+            {
+                yield return value.MoveBy(bitDistance);
+            }
         }
 
         #endregion
@@ -65,10 +109,10 @@
         public DataRecorderValueType ValueType => _feDataRecorderValue.ValueType;
 
         /// <summary>
-        /// The only state this type adds. It is set once in the constructor, and this class never
-        /// writes it again.
+        /// The only state this type adds. It is fixed at construction; MoveTo and MoveBy return a
+        /// new value instead of changing this one.
         /// </summary>
-        public int BitOffset { get; private set; }
+        public int BitOffset { get; }
 
         public bool UnitConversationNeeded => _feDataRecorderValue.UnitConversationNeeded;
 
@@ -81,6 +125,8 @@
         /// <summary>
         /// The other object goes to the wrapped value's Equals unchanged, so BitOffset plays no
         /// part in equality. GetHashCode likewise ignores the offset, keeping the two consistent.
+        /// A moved value therefore answers both exactly as the one it came from; compare BitOffset
+        /// where the position matters.
         /// </summary>
         public override bool Equals(object obj) => _feDataRecorderValue.Equals(obj);
 
